When an AI racer pulls out around another car, the sideways bias it is given takes no account of where the spline ends. The racer's own position is checked against the spline's width, but the position it is sent to is not, so a racer near the edge can be steered past it. Keep the avoidance bias within that width. When the racer's current side has too little room beside the target, let it pass on the other side instead, provided the target is still far enough ahead or behind. Where today's bias already fits, it must not change.

The avoidance step compares km, the x of the spline scale at the racer's raceSplineT, with the absolute value of racer.raceSplineU, and only applies an offset when the racer is inside it. The offset then doubles the gap to the target and adds 1.5 in the direction the racer already leans. Nothing looks at the result. The check covers where the racer is, while the value written to desiredSplineCenterBias is where the racer should go, and that can lie well outside km.

Take km as 8, the racer at U 6 and the target at U 5. The difference is 1, so the present lines ask for 6 + 2.5 = 8.5, which is past the limit the same block has just used. With the racer and target both at 7 the difference is 0 and the answer is again 8.5. Those two cases deserve different treatment. In the first, the edge at 8 leaves 3 between the cars, which is plenty. In the second it leaves only 1, less than the 1.5 the present formula guarantees even when the cars are lined up exactly.

A plain clamp to km would fix the overshoot, but in the second case it would squeeze the racer between the target and the edge while the whole other side of the spline is free. So I want three steps. Keep the present offset if it fits. Otherwise use the edge if that still leaves 1.5 beside the target. Otherwise aim 1.5 to the far side of the target, if that point is itself inside the limit. If none of these works the racer takes the edge, which is the widest gap its own side can offer.

Crossing over has a risk of its own: if the two cars are almost alongside, moving to the other side means driving into the target. The distance between them is already computed in Process, so I pass it along and allow the crossing only when it is more than 15. That figure is my own judgement, well under the 75 at which avoidance begins, and it probably wants tuning in play. Nearer than that, the racer holds the edge on its own side. I give both the 1.5 and the 15 names next to MIN_AVOID_DISTANCE, since the clearance is now used in several expressions that have to agree.

With km at 8 the new results are these. Racer 6 against target 5 gives 8 instead of 8.5. Racer 7 against target 7 gives 5.5 at a distance of 40, and 8 at a distance of 10. Racer 2 against target 1 still gives 4.5, and racer 1 against target 2 still gives -1.5, because both already fit. I keep the grouping of the original sum, so the unaffected cases go through the same arithmetic.

The limit behaves well with the existing gate. Because km is strictly greater than the racer's absolute U at this point, the edge on the racer's side is always further out than the racer, so clamping never drags it back towards the target. The crossing also settles by itself: once the racer's U drops below the target's, the sign of the difference flips and the ordinary offset points to the new side. A target drifting right around the 1.5 threshold could make the choice alternate, but remembering a side between calls would add state to reset whenever the target changes, and I do not think that is worth it yet.

The choice has enough branches that I would rather put it in a private method taking plain numbers than nest it further inside Process. The default car strategy only assigns target and thePlayer on this task, so it needs no new setup and keeps compiling as it is. The comment with worked values moves along with the formula, and the comments on km and on the class should mention the limit.

A test should pin the bias for a fitting offset on each side, for a clamped one, for a crossing from both edges, and for the blocked crossing at short distance. It should also cover a spline too narrow for either side, such as km at 1 with both cars at 0, where the answer is the edge at 1. Whether a Racer can be set up outside a running scene for this still has to be checked.

@@ -3,12 +3,18 @@
  * desiredSplineCenterBias, a raceSplineU value, in an output that Process first Resets.
  * AITaskStrategyCarDefault sets target and thePlayer before adding the task. Every early return
  * gives false, and otherwise Process returns true. Merge forwards only the bias.
+ * The avoidance offset stays within the x of the spline scale, and the racer passes on the
+ * target's other side when its own side has too little room.
  */
 using UnityEngine;
 
 public class AITaskStrategyAvoidTarget : AITaskStrategy
 {
 	private const float MIN_AVOID_DISTANCE = 75.0f;
+	// Least raceSplineU gap wanted beside the target
+	private const float SIDE_CLEARANCE = 1.5f;
+	// Closer than this, the racer no longer crosses over to the target's other side
+	private const float MIN_CROSS_DISTANCE = 15.0f;
 
 	public Racer target;
 	public Racer thePlayer;
@@ -85,23 +91,12 @@
 				}
 			}
 			// km is the x of the spline scale at this T; the offset applies only while
-			// |raceSplineU| is below it.
+			// |raceSplineU| is below it, and the resulting bias never goes beyond it.
 			float km = racer.raceSpline.GetScaleOnSpline(racer.raceSplineT).x;
 
 			if (km > Mathf.Abs(racer.raceSplineU))
 			{
-				float diff = racer.raceSplineU - target.raceSplineU;
-
-				// Moves further to the side already away from the target: U 2 against 1 gives 2 +
-				// 2.5 = 4.5, and U 1 against 2 gives 1 - 2.5 = -1.5.
-				if (diff >= 0.0f)
-				{
-					strategyOutput.desiredSplineCenterBias = racer.raceSplineU + (diff + 1.5f);
-				}
-				else
-				{
-					strategyOutput.desiredSplineCenterBias = racer.raceSplineU + (diff - 1.5f);
-				}
+				strategyOutput.desiredSplineCenterBias = ChooseAvoidBias(racer.raceSplineU, target.raceSplineU, km, distance);
 			}
 			else
 			{
@@ -120,6 +115,31 @@
 		return !taskCompleted;
 	}
 
+	// Expects |racerU| to be below limit, so the edge always lies further out than the racer.
+	private float ChooseAvoidBias(float racerU, float targetU, float limit, float distance)
+	{
+		float diff = racerU - targetU;
+		float side = (diff >= 0.0f) ? 1.0f : -1.0f;
+
+		// Moves further to the side already away from the target: U 2 against 1 gives 2 +
+		// 2.5 = 4.5, and U 1 against 2 gives 1 - 2.5 = -1.5.
+		float bias = racerU + (diff + side * SIDE_CLEARANCE);
+		if (Mathf.Abs(bias) <= limit)
+			return bias;
+
+		// The edge will do while it leaves enough room beside the target
+		float edge = side * limit;
+		if (side * (edge - targetU) >= SIDE_CLEARANCE)
+			return edge;
+
+		// Too tight on this side, so pass on the other one unless already too close to cross
+		float otherSide = targetU - side * SIDE_CLEARANCE;
+		if (distance > MIN_CROSS_DISTANCE && Mathf.Abs(otherSide) <= limit)
+			return otherSide;
+
+		return edge;
+	}
+
 	public override void Merge(IAITaskOutput output, int numTasks, IAITaskOutput combinedOutput)
 	{
 		AITaskStrategyOutput strategyOutput = (AITaskStrategyOutput)output;
